When two scatters land in a base game, the feature content is read from disk inside the very frame the reels stop. Every feature start therefore stalls the game for a moment. Once a feature ends, that content is thrown away after the board fades out, so the next feature reads all of it again and stalls again. The switch into free games should be as smooth as any other frame, and a session with many features should not keep reloading the same assets. The feature should still look and pay out exactly as it does today.

Right now the feature content is handled only inside DoOnFinished and Update. When a base game ends with ScatterCount at 2 or more, it sets Feature and FeatureCount, then calls slotmachine.LoadFeatureContent(manager.ContentByName("feature")) and right after that ShowFeatureGameboard(true). When the last free game ends, it clears the feature, hides the board and starts featureBoardFade for 500 ms. Update watches that timer. On the frame it stops, Update calls slotmachine.UnloadFeatureContent() and manager.ContentByName("feature").Unload().

DoOnFinished is an event handler fired by the Slotmachine. It probably runs from inside slotmachine.Update, which means from inside our Update. Whatever it does, it does synchronously in the middle of a frame. Loading a content manager's worth of textures and data is disk and GPU upload work, and nothing in the frame loop hides it. The frame where the reels settle and the feature board should appear is exactly the frame that gets stretched. That moment is the one a player watches most closely. So the cost is small over a whole session, but it lands on the frame that matters.

The unload makes it worse. After every feature, the content manager is emptied. The content manager's own cache can't help on the next trigger, and every further feature repeats the full read. Over a long session with autoplay on, the machine reads the same feature assets from disk once per feature for no gain. The assets never change between features.

The fix is to move the one expensive step out of the game loop. I'll load the feature content once in LoadContent, right after the base game content and before the start-up FadeInTransition is requested. At that point we are still before the first frame, where a wait is expected anyway. From then on, DoOnFinished only flips state and shows or hides the board. The frame where the feature starts does no loading at all.

Since the content now stays for the whole session, the timed unload has nothing left to do. The featureBoardFade field goes, and so does the block in Update that ticked it and unloaded on expiry. The featureBoardFade.Start call in the feature-end branch goes too. The release of the content moves to an UnloadContent override. It calls slotmachine.UnloadFeatureContent() and then Unload on the "feature" content manager, in the same order the timer block used, and then base.UnloadContent(). The feature content is therefore still released in a controlled way, just once at shutdown rather than after every feature.

The code suggests one other way. I could keep the lazy load in DoOnFinished but skip it when the content is already there, and simply stop unloading. That would cure the repeated reads, but the first feature of every session would still stall on the same frame. That first feature is the one that gets noticed. Preloading costs one extra content load at start-up, and that is cheaper to hide than a hitch in play. A second option is to keep unloading and make loading asynchronous. That needs machinery the file doesn't have, and it would still have to deal with the board being shown before its content exists.

The trade-off is memory. The feature assets now stay resident even in a session that never triggers a feature. For a fixed 1280 by 720 game with one feature board, that is a reasonable price for an even frame time. It is also the same memory the game already held during every feature, so the peak usage does not go up.

Here is a concrete case. Suppose a base game stops with ScatterCount equal to 2. Today DoOnFinished prints "Feature: 10 free games", sets Feature to true and FeatureCount to FeatureGames, which is 10. It then loads the whole feature content manager before ShowFeatureGameboard(true), all inside that frame. After the tenth free game, FeatureCount is 0, the total is booked, the board is hidden, and 500 ms later everything is unloaded. A second trigger later in the session pays the full load again. With the new code, the same trigger prints the same line and sets the same state. It goes straight to ShowFeatureGameboard(true) with no content access, and the feature end only hides the board. Two features in a session mean two loads of the feature content today and none during play afterwards.

The old timer also had a narrow window. If a new feature were triggered less than 500 ms after the previous one ended, LoadFeatureContent would run while the fade timer was still counting. When the timer expired, it would unload the content the running feature had just loaded. A base spin probably takes longer than that, so it may never happen in practice. Even so, the new code has no such window at all, because nothing unloads during play.

Bookkeeping does not change. StartGame still books stakes only for base games. DoOnFinished still calls PlayerAccount.AddWin once for a plain base game, and once for the feature's TotalWin when FeatureCount reaches 0. The same console lines are written in the same order. Feature, FeatureCount, ResetLocked and the two ShowFeatureGameboard calls stay where they are. The only calls that move are the content load and unload.

Two assumptions about the Slotmachine still have to be checked. First, LoadFeatureContent should only load content and not also reset per-feature presentation state. If it did, that reset would now happen once instead of at every trigger. Second, the feature board should stay hidden until ShowFeatureGameboard(true), even with its content loaded from the start. Both look likely from how the calls are named and used here, where the board is shown explicitly after the load. I would confirm them against the Slotmachine before relying on them.

Three comments describe the old lifecycle and would become false. The file header says feature content is loaded when the feature starts and unloaded after the fade timer, which Update watches. It will now say the content is loaded once in LoadContent and kept until UnloadContent. The comment in the feature-end branch says the board fades out before its content is unloaded. It will now say the content stays for the next feature. The comment on the removed field goes with the field. The using for the timer namespace stays, since an unused import costs nothing.

Nothing outside the class changes shape. The only outside use is the program's entry point, which constructs FruitizerGame in a using block. It still does that, and the disposal at the end of that block is what leads into UnloadContent. No public member is renamed or removed, and FeatureGames stays as it is.

A test should check these points. The feature content manager is loaded exactly once, at start-up, and never again however many features are played. Triggering a feature with two scatters shows the board and sets ten free games with no content call on that frame. Ending a feature hides the board and leaves the content loaded. Disposing the game calls UnloadFeatureContent and Unload on the "feature" manager exactly once. The stake and win totals for a base game, a triggered feature and a finished feature match today's numbers.

@@ -4,8 +4,8 @@
  * commands. It then updates the widget manager, the machine and whichever particle effects are
  * visible. The Slotmachine's OnFinished event drives DoOnFinished, which books wins with
  * PlayerAccount and switches the feature on and off, while StartGame books the stakes. Feature
- * content is loaded when the feature starts and unloaded only after the board's fade timer has run
- * out, which Update watches.
+ * content is loaded once in LoadContent and kept until UnloadContent, so starting or ending a
+ * feature never waits on the disk in the middle of a frame.
  */
 using System;
 using System.IO;
@@ -38,9 +38,6 @@
         private Slotmachine slotmachine;
         private Widget[] particles;
 
-        // the feature content is unloaded once the feature board has faded out
-        private SimpleTimer featureBoardFade = new SimpleTimer();
-
         private KeyboardState lastKeys;
 
         public FruitizerGame()
@@ -75,7 +72,22 @@
             spriteBatch = new SpriteBatch(GraphicsDevice);
 
             slotmachine.LoadContent(manager.ContentByName("game"));
+
+            // The feature content is loaded here, once, before the first frame. Loading it when
+            // the scatters land would stall the very frame the reels stop on, and unloading it
+            // after every feature would make each further feature read it from disk again.
+            slotmachine.LoadFeatureContent(manager.ContentByName("feature"));
+
             slotmachine.FadeInTransition(TimeSpan.FromMilliseconds(500));
+        }
+
+        protected override void UnloadContent()
+        {
+            // The feature content stays loaded for the whole session and is released only here.
+            slotmachine.UnloadFeatureContent();
+            manager.ContentByName("feature").Unload();
+
+            base.UnloadContent();
         }
 
         protected override void Update(GameTime gameTime)
@@ -120,19 +132,6 @@
                 if (effect.Visible)
                     effect.Update(gameTime);
 
-            if (featureBoardFade.Enabled)
-            {
-                featureBoardFade.Update(gameTime);
-
-                // This is checked right after the timer's Update, so the unload runs once, on the
-                // frame the fade ends.
-                if (!featureBoardFade.Enabled)
-                {
-                    slotmachine.UnloadFeatureContent();
-                    manager.ContentByName("feature").Unload();
-                }
-            }
-
             base.Update(gameTime);
         }
 
@@ -177,8 +176,8 @@
                 Console.WriteLine("Free game: total win {0}, free games left {1}", slotmachine.TotalWin, slotmachine.FeatureCount);
 
                 // When the last free game ends, the feature's TotalWin is booked once as a whole.
-                // The feature state is then cleared, and the board fades out before its content is
-                // unloaded.
+                // The feature state is then cleared and the board fades out; its content stays
+                // loaded for the next feature.
                 if (slotmachine.FeatureCount == 0)
                 {
                     Console.WriteLine("Feature ended: total win {0}", slotmachine.TotalWin);
@@ -187,7 +186,6 @@
                     slotmachine.Feature = false;
                     slotmachine.ResetLocked();
                     slotmachine.ShowFeatureGameboard(false);
-                    featureBoardFade.Start(TimeSpan.FromMilliseconds(500));
                 }
             }
             else
@@ -202,7 +200,9 @@
                     // follow book no stake.
                     slotmachine.Feature = true;
                     slotmachine.FeatureCount = FeatureGames;
-                    slotmachine.LoadFeatureContent(manager.ContentByName("feature"));
+
+                    // The feature content was loaded at start-up, so the board shows on this same
+                    // frame without a wait.
                     slotmachine.ShowFeatureGameboard(true);
                 }
                 else
